The HUD throws when the player's maximum health exceeds the number of heart slots, or when they carry more keys than there are key slots. It should fill the slots it has and leave the excess undrawn, so that a strong or well-stocked player does not break the display.

Both DisplayHearts and DisplayLocalKeys take their loop limit from the player's state and use the index on an array of renderers whose size is set elsewhere. The comments admit it: Herzen needs at least MaxHealth entries, and there must not be more owned keys than Keys slots. Nothing enforces either condition, so an extra heart or one key too many ends in an IndexOutOfRangeException.

With five heart slots, MaxHealth 6 and Health 3, the first loop activates hearts 0 to 4 and then fails on index 5. The second loop never starts, so no renderer is switched to match Health. With the limit held at five, all five objects become active and hearts 0 to 2 are drawn. With three key slots and four owned keys, the present code fills slots 0 to 2 and throws at index 3; the new code fills the same three and finishes. These methods probably run as part of a per-frame refresh, in which case the exception recurs each frame and whatever is drawn after them is skipped too.

I clamp the count in each method instead of limiting MaxHealth or the key list. Those are game state, and a display shortage should not change what the player owns. Creating more slots at runtime would need layout decisions that this code has no basis for. Catching the exception would still leave the hearts half updated. The cost is that the excess is invisible: with five slots, Health 6 and Health 5 look alike, and a fourth key shows only once an earlier one leaves the list.

When the slots suffice, the clamp does nothing and both loops run over the same indices as now. An empty slot array becomes harmless, which matters because the boss tests set up a HUD with no key slots at all. The two comments that state the old preconditions have to change with the code. Tests should pin MaxHealth one above the heart slots with Health lower, four keys against three slots, and an exact fit for each.

@@ -137,12 +137,17 @@
     }
     void DisplayHearts()
     {
-        // Herzen needs at least MaxHealth entries, since the index runs up to MaxHealth - 1.
-        for (int i = 0; i < healthmanager.MaxHealth; i++)
+        // MaxHealth can exceed the number of heart slots. Hearts beyond the last slot are not drawn.
+        int visibleHearts = healthmanager.MaxHealth;
+        if (visibleHearts > Herzen.Length)
+        {
+            visibleHearts = Herzen.Length;
+        }
+        for (int i = 0; i < visibleHearts; i++)
         {
             Herzen[i].gameObject.SetActive(true);
         }
-        for (int i = 0; i < healthmanager.MaxHealth; i++)
+        for (int i = 0; i < visibleHearts; i++)
         {
             // With MaxHealth 5 and Health 3, hearts 0 to 2 are drawn, while hearts 3 and 4 stay
             // active with their renderer off.
@@ -159,14 +164,19 @@
 
     void DisplayLocalKeys()
     {
-        // All slots are hidden first so keys no longer owned disappear. There must not be more
-        // owned keys than Keys slots.
+        // All slots are hidden first so keys no longer owned disappear. If more keys are owned
+        // than there are slots, only the first ones are shown.
         Key[] OwnedKeys = keyManager.Keys.ToArray();
+        int visibleKeys = OwnedKeys.Length;
+        if (visibleKeys > Keys.Length)
+        {
+            visibleKeys = Keys.Length;
+        }
         for (int i = 0; i < Keys.Length; i++)
         {
             Keys[i].enabled = false;
         }
-        for (int i = 0; i < OwnedKeys.Length; i++)
+        for (int i = 0; i < visibleKeys; i++)
         {
             Keys[i].sprite = OwnedKeys[i].GetSpriteOfObject();
             Keys[i].enabled = true;
